When the shop is open before the daily energy card's claim window starts, the card entry stays locked after the window opens. Its countdown switches to the current window, but the lock stays up and clicks do nothing unless a refresh event happens to arrive. The entry should unlock itself as soon as a card can be claimed, and look fully unlocked whenever it is enabled in that state. An unlock that happens on screen should also draw the eye with one short pulse of the hat image, on by default and adjustable or switchable in the inspector.

The entry has two looks, locked and claimable, and the code moves between them unevenly. SetCardGray disables Button_Click, greys the hat, hides Btn_Buy and shows Btn_Lock. The way back lives only in RefreshCardItem, the handler for a shared event. SetCardTime runs every frame and already asks whether the claim window is open, yet when the answer is yes and nothing has been received, all it does is write the countdown text.

So the screen can contradict itself. Suppose the entry is enabled a minute before the window, with DetectCardTimeExpired() false, CanGetHpCard true and HasReceiveCard false. InitData takes its else branch and locks the entry. A minute later DetectCardTimeExpired() turns true, and SetCardTime switches Text_CardTime to GetCurrentCardCoutDown(). Button_Click.enabled is still false and Btn_Lock is still showing, so the player sees a running claim countdown on an entry that refuses to be clicked. The reverse direction is covered, because the else branch calls SetCardGray whenever CanGetHpCard is true.

The refresh event may well be raised near the time a window opens, but that is decided elsewhere and still has to be checked. I do not want the entry to depend on it, since the per-frame method already has the facts it needs. In the open-window branch I check CanGetHpCard and whether the button is disabled, and unlock if both hold. With the same values as above, the first frame after the window opens now enables the button, restores the hat and swaps the lock for the buy object, then writes the countdown as before.

I use Button_Click.enabled as the locked marker instead of a separate flag. SetCardGray always clears it and the unlocking code always sets it, so a second boolean would only be one more thing to keep in step. It also helps in one further case: OnClickBuy can disable the button when the window is open but no card is available. If a card becomes available later in the same window, the entry recovers by the same check.

InitData has a smaller gap of the same kind. In its claimable branch it sets the button label and enables the click, but it leaves the hat material and the two button objects alone. If an entry is locked, disabled and then enabled again inside the window, it accepts clicks while still looking locked. The shop instantiates this entry, so a fresh one probably starts from the prefab's unlocked look, but a reused one would not. Moving the body of RefreshCardItem into SetCardOpen and calling that from InitData gives every path the same complete unlock.

That means RecallMaterial now also runs on a hat that may never have been greyed. RefreshCardItem already calls it without testing for that, so it is probably harmless, but it is inherited behaviour and I should confirm it on a newly created entry.

The unlock should also be noticeable, because the player may be looking at another item when it happens. I want a single pulse of the hat and nothing that loops. It belongs only to a change the player can witness, so InitData calls SetCardOpen directly and stays still, while the refresh handler and the per-frame check both go through UnlockOnScreen. That method looks at the button before unlocking and starts the pulse only if it was disabled. Whichever of the two gets there first plays the hint, and the other finds the entry already open.

For the animation itself, DOTween is imported here and a punch tween would be a reasonable alternative. I prefer a small timer, because Update already runs each frame and the pulse has to end cleanly in two places: when the entry locks again and when it is disabled. With a tween I would need to track and complete it at both; with a remaining-time field, stopping means zeroing the field and putting the saved scale back.

The curve is half a sine wave over OpenHintDuration, with OpenHintScale as the extra size at the peak. With the defaults of 0.6 seconds and 0.15, a hat at scale 1 reaches 1.15 when 0.3 seconds remain, and returns to exactly 1 at the end because StopOpenHint assigns the stored scale instead of relying on the last computed value. PlayOpenHint turns the pulse off without touching the unlock, and a duration of zero or less plays nothing, which also keeps the division safe. Existing prefabs pick up the initial values of the three public fields, so the hint is on without any asset work.

Interruptions deserve care, since a half-grown hat must never be saved as the normal size. StartOpenHint therefore stops any running pulse before reading localScale. SetCardGray stops it as well, which covers a claim during the pulse and a refresh event that arrives while the window is closed: the entry unlocks, and if CanGetHpCard is true the next Update locks it again and resets the scale. StopOpenHint returns at once when nothing is running, so calling it from a method that may execute every frame costs very little.

After a claim, GetCard records the time and locks the entry. The new check must not undo that. It sits in the branch that requires HasReceiveCard to be false, so it holds as long as recording the claim makes HasReceiveCard true straight away. The lock label already relies on that same order, so I regard it as a safe assumption, though worth pinning down. OnClickBuy itself keeps its conditions, so the shop test that calls it directly on the row should get what it gets today.

A test should create the entry with the window closed and a card available, open the window, run one Update and expect an enabled button with Btn_Lock inactive. Others should cover a claim inside the window staying locked across further frames, re-enabling a previously locked entry showing the full unlocked look with no pulse, and the hat returning to its starting scale both after a full pulse and after being disabled halfway through one.

@@ -2,7 +2,8 @@
  * Daily energy card entry. Each enable registers the receive and refresh handlers and then checks
  * whether the claim window is open and a card is still available. A click opens PhysicalCardDialog
  * only when both hold. The ReceivePhysicalStrengthCard event records the claim time and locks the
- * entry, and RefreshPhysicalCardItem unlocks it. Update redraws the countdown every frame.
+ * entry, and RefreshPhysicalCardItem unlocks it. Update redraws the countdown every frame, unlocks
+ * the entry once a card can be claimed while it is on screen, and plays the short open hint.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
     public Text Text_BtnCard;
     public Text Text_BtnLock;
     Spine.Unity.SkeletonGraphic skeletonCard;
+    [Header("开启提示")]
+    // Whether the hat pulses once when the entry unlocks while it is on screen.
+    public bool PlayOpenHint = true;
+    // Length of the pulse in seconds; zero or less plays none.
+    public float OpenHintDuration = 0.6f;
+    // Extra size at the peak of the pulse, as a fraction of the hat's normal scale.
+    public float OpenHintScale = 0.15f;
+    // Seconds left of the running pulse, 0 when none is running.
+    float openHintLeft;
+    // Scale of the hat before the running pulse started.
+    Vector3 hatScale;
 
     private void OnEnable()
     {
@@ -36,6 +48,7 @@
 
     private void OnDisable()
     {
+        StopOpenHint();
         PhysicalModule.ReceivePhysicalStrengthCard.Remove(GetCard);
         // Clears every handler on the shared refresh event; Init registers this entry's handler
         // again on the next enable.
@@ -57,8 +70,8 @@
 
         if (Client.Ins.Physical.DetectCardTimeExpired() && Client.Ins.Physical.CanGetHpCard)
         {
-            Text_BtnCard.text = LocalizedUtil.T("PHYSICALITEM_INITGUIDECARDDATA");
-            Button_Click.enabled = true;
+            // The entry may still look locked from before it was disabled.
+            SetCardOpen();
         }
         else
         {
@@ -90,6 +103,23 @@
     }
 
     private void RefreshCardItem(ClientEvent clientEvent, object[] args)
+    {
+        UnlockOnScreen();
+    }
+
+    /// <summary>
+    /// 界面打开期间解锁
+    /// </summary>
+    private void UnlockOnScreen()
+    {
+        // Only a real change from locked to open is worth a hint.
+        bool wasLocked = !Button_Click.enabled;
+        SetCardOpen();
+        if (wasLocked)
+            StartOpenHint();
+    }
+
+    private void SetCardOpen()
     {
         Text_BtnCard.text = LocalizedUtil.T("PHYSICALITEM_INITGUIDECARDDATA");
         Button_Click.enabled = true;
@@ -117,6 +147,7 @@
             Text_BtnLock.text = LocalizedUtil.T("PHYSICALITEM_NotOpen");
         }
         Button_Click.enabled = false;
+        StopOpenHint();
         SetGrayMaterial(Img_hat);
         Btn_Buy.SetActive(false);
         Btn_Lock.SetActive(true);
@@ -129,6 +160,10 @@
         // opened, so the entry is locked again on every frame.
         if (Client.Ins.Physical.DetectCardTimeExpired() && Client.Ins.Physical.HasReceiveCard==false)
         {
+            // The window opened, or a card became available, while the entry was on screen.
+            if (Client.Ins.Physical.CanGetHpCard && !Button_Click.enabled)
+                UnlockOnScreen();
+
             Text_CardTime.text = Client.Ins.Physical.GetCurrentCardCoutDown();
         }
         else
@@ -140,8 +175,46 @@
         }
     }
 
+    private void StartOpenHint()
+    {
+        if (!PlayOpenHint || OpenHintDuration <= 0f)
+            return;
+
+        // Stopping first restores the normal scale, so a half grown one is never saved.
+        StopOpenHint();
+        hatScale = Img_hat.transform.localScale;
+        openHintLeft = OpenHintDuration;
+    }
+
+    private void StopOpenHint()
+    {
+        if (openHintLeft <= 0f)
+            return;
+
+        openHintLeft = 0f;
+        Img_hat.transform.localScale = hatScale;
+    }
+
+    private void UpdateOpenHint()
+    {
+        if (openHintLeft <= 0f)
+            return;
+
+        if (openHintLeft <= Time.deltaTime)
+        {
+            StopOpenHint();
+            return;
+        }
+
+        openHintLeft -= Time.deltaTime;
+        // Half a sine wave: grows to the peak and shrinks back to the normal scale.
+        float progress = 1f - openHintLeft / OpenHintDuration;
+        Img_hat.transform.localScale = hatScale * (1f + OpenHintScale * Mathf.Sin(progress * Mathf.PI));
+    }
+
     private void Update()
     {
         SetCardTime();
+        UpdateOpenHint();
     }
 }
